When a fruit goes into the ninja style only its body sprites turn faint. The value label, the bomb timer and the small background behind the label stay at full strength, so text floats brightly over a fruit that is meant to recede, and the highlighted fruits stand out less. Make the label, timer and background fade together with the body, both when the style snaps and when it fades, and stay faint if the text is recoloured meanwhile. By default they should match the body's faintness, but designers should be able to set their ninja opacity in the inspector.

The ninja style is applied in two ways, and both have the same gap. SetNinjaStyle picks 1 or 0.25 and writes it as the alpha of every entry in layers. FadeToCurrentNinjaStyle covers the same distance over time, and it too writes only to layers. Neither of them touches valueTextMesh or valueBG, so nothing in the style change ever reaches the text or the plate behind it.

Take a labelled fruit that is snapped to Ninja. Today its layers end at alpha 0.25 while the text mesh keeps whatever alpha it had, normally 1 because the tints are built from three components. The text is then four times as opaque as the fruit it belongs to. GameField treats ninja fruits as a separate group, with an option to ignore them, so the style is evidently meant to push them out of attention, and a bright label works against that.

The first idea is to append the label to layers, but that array holds SpriteRenderer objects and the label is a TextMesh, so it cannot go in. The background could go in if it is a sprite, yet it would then be forced to alpha 1 in the normal style, even if it was drawn to be translucent. Scene assigns layers from outside as well, so I do not want to change what that array means.

Instead I want one place that turns a body alpha into everything that is drawn. ApplyAlpha writes the layers exactly as the present loops do, then works out how far the body stands between the ninja and normal ends, and places the label at the same share of its own range. The snap and every step of the fade go through it, so the two routes cannot drift apart again.

The label gets its own range because legibility differs. A body at 0.25 is still a recognisable shape, while a thin countdown digit at 0.25 may be hard to read on some backgrounds. So ninjaValueAlpha is a serialized field that starts at the body's 0.25, and a designer can raise it. Prefabs saved before the field existed should take the initial value, which means the fade shows up without anyone having to resave them.

With numbers, halfway through a fade the body is at 0.625, which is a share of 0.5. With the default setting the label is at 0.625 too. With ninjaValueAlpha at 0.6 the label is at 0.8, and it arrives at 0.6 in the same moment the body arrives at 0.25. Under the present code the label would show no change at any of these points.

The single field governs the background and both uses of the text, the ordinary value and the bomb timer. I considered a second setting for the timer only, but it would mean the alpha depends on what the text currently says, which the style code knows nothing about. One number per prefab is easier to explain, and a separate timer value can come later if designers ask for it.

Overshoot needs a look. The loop stops within 0.02 of the target, but a slow frame can carry it past. With a frame of 0.15 s the step is 0.5625, so a fade to ninja goes from 1 to 0.4375 and then to -0.125 before the final line sets 0.25. The body does that today and I leave it so. For the label the share becomes -0.5, and Mathf.Lerp clamps it, so the label simply rests at its ninja value.

The fade loop reads its progress back from layers[0], which is why it has to leave early when there are no layers. If I kept that exit as it is, a fruit with a label and no layers could have its text made faint by a snap and never brought back by a fade. So I keep the running alpha in currAlpha and leave early only when there is no layer, label or background renderer at all. For fruits with layers the sequence of values is the same, since every layer was being given the same start and the same steps.

Recolouring is the less obvious trap. ResetTextMesh and CustomizeTextMeshForBomb both assign a three-component colour to the text mesh, and that constructor gives alpha 1. If a bomb gets its grey tint while it is in the ninja style, the timer would jump to full strength even after the style code had faded it. With the new SetValueColor the tint supplies only red, green and blue, and the alpha comes from the remembered _valueAlpha, so a default ninja bomb keeps its timer at 0.25.

I remember the alpha in a field rather than reading it from the mesh at tint time. The mesh may still carry an alpha from the prefab that has nothing to do with the style, and the present tints override it. Starting _valueAlpha at 1 keeps that result for any fruit that has never left the normal style: the tint still comes out fully opaque, just as it does now.

A reset can also come while the fade back to normal is under way. Today the blue tint makes the text opaque immediately while the body is still catching up. Afterwards the text keeps the fade's current alpha and reaches 1 together with the body. The other side of this is that if a fade is cut short, for instance because the object is switched off, the label stays as faint as the body until the style is applied again. I accept that, since the two agreeing is the whole point.

The background's own alpha is read once in Awake and used as its full strength, so a plate drawn at 0.8 goes to 0.2 in the default ninja style and returns to 0.8. It looks for a SpriteRenderer on the valueBG object itself. If a prefab keeps the sprite on a child, that plate will not fade, which still has to be checked in the prefabs. RabbitElement overrides Awake and probably calls the base version first; if it did not, its plate would be left alone and nothing would fail.

A test should pin down a few things. Snapping to Ninja gives 0.25 on layers and label, and snapping back gives 1. A raised ninjaValueAlpha moves the label's end point but leaves the body's alone. A bomb tinted while in the ninja style keeps its faint alpha and gets the grey colour. A translucent background returns to its authored alpha, and a labelled fruit with an empty layers array completes the fade in both directions.

@@ -24,6 +24,12 @@
     /// between 0.25 and 1 takes about 0.2 s.
     /// </summary>
     private const float fadeSpeed = 5.0f;
+    /// <summary>
+    /// Body alpha in the Normal and Ninja styles; the label's alpha follows from where the body
+    /// stands between the two.
+    /// </summary>
+    private const float NORMAL_ALPHA = 1f;
+    private const float NINJA_ALPHA = 0.25f;
 
     public ParticleSystem[] leafsEffects;
     public ParticleSystem[] deathEffects;
@@ -54,6 +60,27 @@
 
     [SerializeField]
     private GameObject valueBG;
+
+    /// <summary>
+    /// Alpha of the value label, the bomb timer and the label background in the Ninja style, from
+    /// 0 (hidden) to 1 (no fade). The default matches the body; raise it to keep the text legible.
+    /// </summary>
+    [SerializeField]
+    private float ninjaValueAlpha = NINJA_ALPHA;
+
+    /// <summary>
+    /// Sprite of valueBG, or null when there is no background or it has no sprite of its own.
+    /// </summary>
+    private SpriteRenderer valueBGRenderer;
+    /// <summary>
+    /// Alpha the background was authored with; it is scaled by the label's alpha.
+    /// </summary>
+    private float valueBGBaseAlpha = 1f;
+    /// <summary>
+    /// Current alpha of the label, kept apart from its color so that tinting the text does not
+    /// undo the ninja style.
+    /// </summary>
+    private float _valueAlpha = 1f;
 
     public enum NinjaStyleEnum
     {
@@ -129,40 +156,80 @@
         var selMask = new GameObject("selMask");
         selMask.transform.parent = gameObject.transform;
         selMask.transform.localPosition = new Vector3(0, 0, -1f);
+
+        // Read before any fade touches it, so the authored alpha can be restored.
+        if (valueBG != null)
+            valueBGRenderer = valueBG.GetComponent<SpriteRenderer>();
+        if (valueBGRenderer != null)
+            valueBGBaseAlpha = valueBGRenderer.color.a;
     }
 
     private void SetNinjaStyle(NinjaStyleEnum style)
     {
-        // Normal is fully opaque and ninja is 0.25 alpha; only alpha changes, and RGB is kept.
-        float normalAlpha = (style == NinjaStyleEnum.Normal) ? 1f : 0.25f; ;
+        // The body is fully opaque in Normal and 0.25 alpha in Ninja; the label follows it.
+        ApplyAlpha((style == NinjaStyleEnum.Normal) ? NORMAL_ALPHA : NINJA_ALPHA);
+    }
+
+    /// <summary>
+    /// Gives all body layers the alpha and moves the label and its background to the same point
+    /// between ninjaValueAlpha and fully opaque. Only alpha changes, and RGB is kept.
+    /// </summary>
+    private void ApplyAlpha(float bodyAlpha)
+    {
         foreach (var layer in layers)
-            layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, normalAlpha);
+            layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, bodyAlpha);
+
+        // 0 at the ninja end and 1 at the normal end; Lerp clamps any overshoot of the fade.
+        float share = (bodyAlpha - NINJA_ALPHA) / (NORMAL_ALPHA - NINJA_ALPHA);
+        SetValueAlpha(Mathf.Lerp(ninjaValueAlpha, NORMAL_ALPHA, share));
+    }
+
+    private void SetValueAlpha(float alpha)
+    {
+        _valueAlpha = alpha;
+
+        if (valueTextMesh != null)
+            SetValueColor(valueTextMesh.color);
+
+        if (valueBGRenderer != null)
+        {
+            Color c = valueBGRenderer.color;
+            valueBGRenderer.color = new Color(c.r, c.g, c.b, valueBGBaseAlpha * alpha);
+        }
+    }
+
+    /// <summary>
+    /// Tints the label with the RGB of the color; its alpha always comes from the ninja style.
+    /// </summary>
+    private void SetValueColor(Color color)
+    {
+        valueTextMesh.color = new Color(color.r, color.g, color.b, _valueAlpha);
     }
 
     private IEnumerator FadeToCurrentNinjaStyle()
     {
-        if (!layers.Any())
+        // A fruit without layers still fades its label.
+        if (!layers.Any() && valueTextMesh == null && valueBGRenderer == null)
             yield break;
 
         // The fade always starts from the other style's alpha rather than the current one, so an
         // interrupted fade jumps back before fading again.
-        float currAlpha = NinjaStyle == NinjaStyleEnum.Normal ? 0.25f : 1f;
-        float destAlpha = NinjaStyle == NinjaStyleEnum.Normal ? 1.0f : 0.25f;
+        float currAlpha = NinjaStyle == NinjaStyleEnum.Normal ? NINJA_ALPHA : NORMAL_ALPHA;
+        float destAlpha = NinjaStyle == NinjaStyleEnum.Normal ? NORMAL_ALPHA : NINJA_ALPHA;
 
         float deltaAlpha = (destAlpha - currAlpha) * fadeSpeed;
 
-        foreach (var layer in layers)
-            layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, currAlpha);
+        ApplyAlpha(currAlpha);
 
         int direction = (currAlpha < destAlpha) ? 1 : -1;
 
-        // All layers move together, so layers[0] stands for them; the loop stops once it is within
+        // All layers move together, so currAlpha stands for them; the loop stops once it is within
         // 0.02 of the target in the direction of travel. Example: fading to ninja at 60 fps lowers
         // alpha by about 3.75/60 = 0.0625 per frame.
-        while (direction * (destAlpha - layers[0].color.a) > 0.02f)
-        {
-            foreach (var layer in layers)
-                layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, layer.color.a + deltaAlpha * Time.deltaTime);
+        while (direction * (destAlpha - currAlpha) > 0.02f)
+        {
+            currAlpha += deltaAlpha * Time.deltaTime;
+            ApplyAlpha(currAlpha);
 
             yield return null;
         }
@@ -170,8 +237,7 @@
         // One more frame passes, then alpha is set exactly to the target, removing any overshoot
         // from the last step.
         yield return null;
-        foreach (var layer in layers)
-            layer.color = new Color(layer.color.r, layer.color.g, layer.color.b, destAlpha);
+        ApplyAlpha(destAlpha);
 
     }
     private void UpdateLayer()
@@ -247,7 +313,8 @@
             // Default placement and blue tint for the '+N' label; these undo the layout from
             // CustomizeTextMeshForBomb.
             valueTextMesh.transform.localPosition = new Vector3(2.53f, -2.722748f, -1.1f);
-            valueTextMesh.color = new Color(44 / 255f, 122 / 255f, 249 / 255f);
+            // Only the tint is reset; a fade back to Normal may still be running.
+            SetValueColor(new Color(44 / 255f, 122 / 255f, 249 / 255f));
             valueTextMesh.characterSize = 1.0f;
 
             // Moves the label from under the animated fruit back to the root, reversing the bomb
@@ -262,7 +329,7 @@
     private void CustomizeTextMeshForBomb()
     {
         SetTextMeshPositionForBomb();
-        valueTextMesh.color = new Color(80/255f, 80/255f, 80/255f);
+        SetValueColor(new Color(80/255f, 80/255f, 80/255f));
         valueTextMesh.characterSize = 1.3f;
 
         Transform valueTransform = transform.Find("Value");
